Callers of the UI thread broker can queue asynchronous work for a target, such as a dialog, but cannot take it back. If the target goes away first, its queued work still runs on the UI thread against something no longer in use. Callers need a way to withdraw everything they queued on a broker for one target, and to be told how many requests were withdrawn. A withdrawn request must never start; one already running is left to finish. Requests for other targets, and those queued without a target, must be unaffected.

An asynchronous request reaches this broker through `executeAsync`, which wraps the target, the function and its two arguments in an `AsyncInvocation` and pushes that onto `asyncQueue`. The object is created inside the push call, so no reference to it is kept anywhere else. When its turn comes, `AsyncInvocation.execute` asks only whether the application context is initialized and then hands the bare `function` to `executeInternal`. Nothing on that path asks whether the request is still wanted.

The gap matters because the caller has already gone on by the time the function runs. The contact search page, for example, queues a function with its active dialog as the target. If a dialog like that is disposed of by another route first, the function still runs. The target is already recorded on every request, so the broker has what it needs to tell which work belongs to whom; it just offers no operation that uses it.

The obvious approach is to filter `asyncQueue`, but that is not enough. A request leaves the queue when the worker takes it, and it then probably waits a while for the UI thread to pick it up. That is a likely moment for a dialog to close, and a filter on the queue would miss it. Emptying and refilling the queue would also interfere with the `isFirst` test, which relies on the queue being empty or not to decide whether a worker is needed. I leave the queue alone.

Instead I keep a second list, `outstandingInvocations`, holding every request from the moment it is queued until the worker is finished with it. It is guarded by the `asyncQueue` lock, so the push and the registration happen together. `cancelAsync` walks that list and marks the matching requests. The order of the queue and the start of workers stay as they are, and a marked request simply passes through without doing anything.

The mark has to be read at the last possible moment, on the thread that runs the function. So `AsyncInvocation` also becomes a `BinaryFunction` and passes itself to `executeInternal` in place of `function`. Its two-argument `execute` checks the mark and, if the request is still wanted, records that it has started and calls the real function with the same arguments. The check in the one-argument `execute` is only a shortcut that saves a needless trip to the UI thread.

Starting and withdrawing can race when the caller is on another thread, so both decisions are made under a lock on the invocation. Either `isStarted` is set first and `cancel` returns false, or `isCancelled` is set first and the function is never called. The function itself runs outside that lock, so a long-running one does not block someone trying to withdraw it. `cancelAsync` takes the queue lock and then the invocation lock, while the running side takes only the invocation lock at that point, so the two cannot deadlock.

Take a dialog `d` with two requests queued and a third queued for another object. Today all three functions are called in turn, whatever has happened to `d`. With the change, `cancelAsync(d)` made before any of them starts returns 2; both of those reach the end of `AsyncInvocation.execute` with null, and only the third function is called. A second `cancelAsync(d)` returns 0, because `cancel` refuses a request that is already marked.

Null needs a decision. Several callers pass null as the target, meaning that the work belongs to nothing in particular. Treating null as an ordinary match would let one caller sweep away unrelated work on a shared broker, so `cancelAsync(null)` returns 0 and touches nothing. Matching is by reference, since the question is whether this is the same dialog and not an equal one; `TreeAdapter` style equality would be the wrong test here.

Requests must also leave the list, or the broker would hold on to targets forever. The removal sits in a `finally` after the existing `catch`, so a request that fails is still reported as before and is then forgotten, as is one that is skipped or dropped because the context is not initialized. An override of `executeInternal` in a subclass would now receive the invocation as its function, but calling it with the arguments gives the same effect; whether such an override exists still has to be checked.

A test should hold the UI thread busy, queue requests for two targets and one with null, withdraw one target and pin the count and which functions run. It should also withdraw a request that the worker has already taken but the UI thread has not reached, since that is the case a simple queue filter gets wrong. Finally, a function that withdraws its own target while running should get 0 for itself and run to its end.

@@ -354,6 +354,12 @@
 
 	private readonly com.fenvovio.jgl.Queue asyncQueue = new com.fenvovio.jgl.Queue();
 
+	/// <summary>
+	/// Every asynchronous request that is not finished, whether still queued or already taken by
+	/// the worker. Guarded by the lock on asyncQueue.
+	/// </summary>
+	private readonly SList outstandingInvocations = new SList();
+
 	public virtual void execute( Object target, com.fenvovio.jgl.BinaryFunction function, Object argument1, Object argument2, bool isSpecial )
 	{
 		executeInternal( target, false, function, argument1, argument2, isSpecial );
@@ -376,7 +382,9 @@
 			// draining the queue.
 			bool isFirst = asyncQueue.isEmpty();
 
-			asyncQueue.push( new AsyncInvocation( this, target, function, argument1, argument2, isStatus ) );
+			AsyncInvocation invocation = new AsyncInvocation( this, target, function, argument1, argument2, isStatus );
+			asyncQueue.push( invocation );
+			outstandingInvocations.pushBack( invocation );
 
 			if (isFirst)
 			{
@@ -391,6 +399,36 @@
 	public virtual void executeAsync( Object target, com.fenvovio.jgl.BinaryFunction function, Object argument1, Object argument2 )
 	{
 		executeAsync(target, function, argument1, argument2, false);
+	}
+
+	/**
+	 * Withdraws the asynchronous requests made on this broker for a target. A request that has
+	 * already started is left to finish. Requests without a target are never withdrawn.
+	 * @param target the target given to executeAsync, compared by reference.
+	 * @return the number of requests withdrawn.
+	 */
+	public virtual int cancelAsync( Object target )
+	{
+		int count = 0;
+
+		// null means the request belongs to nothing in particular, so it matches no request.
+		if ( target != null )
+		{
+			lock ( asyncQueue )
+			{
+				java.util.Enumeration e = outstandingInvocations.elements();
+				while ( e.hasMoreElements() )
+				{
+					AsyncInvocation invocation = (AsyncInvocation) e.nextElement();
+					if ( invocation.target == target && invocation.cancel() )
+					{
+						count++;
+					}
+				}
+			}
+		}
+
+		return count;
 	}
 
 	//==============================================================================
@@ -425,6 +463,13 @@
 				// A failing request is reported and the loop goes on to the next one, so one error
 				// does not strand the rest of the queue.
 				com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(th), false, false);
+			}
+			finally
+			{
+				lock ( asyncQueue )
+				{
+					outstandingInvocations.remove( f );
+				}
 			}
 		}
 	}
@@ -603,9 +648,11 @@
 		}
 	}
 
-	public class AsyncInvocation : com.fenvovio.jgl.UnaryFunction
+	public class AsyncInvocation : com.fenvovio.jgl.UnaryFunction, com.fenvovio.jgl.BinaryFunction
 	{
 		private UIThreadBroker broker;
+		private volatile bool isCancelled;
+		private bool isStarted;
 		public readonly System.Object argument1;
 		public readonly System.Object argument2;
 		public readonly com.fenvovio.jgl.BinaryFunction function;
@@ -615,12 +662,46 @@
 		{
 			// If the application context is not initialized, the queued request is dropped without
 			// running or reporting.
-			if (com.renvonix.utils.ApplicationContext.isClassInitialized())
-			{
-				broker.executeInternal(target, true, function, argument1, argument2, isSpecial);
+			if (!isCancelled && com.renvonix.utils.ApplicationContext.isClassInitialized())
+			{
+				// Passing this object lets the UI thread check for a late withdrawal.
+				broker.executeInternal(target, true, this, argument1, argument2, isSpecial);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Calls the function on the UI thread unless the request was withdrawn in the meantime.
+		/// </summary>
+		public virtual object execute( object first, object second )
+		{
+			lock (this)
+			{
+				if (isCancelled)
+				{
+					return null;
+				}
+				isStarted = true;
+			}
+
+			return function.execute(first, second);
+		}
+
+		/// <summary>
+		/// Returns false if the request has already started or was withdrawn before.
+		/// </summary>
+		internal bool cancel()
+		{
+			lock (this)
+			{
+				if (isStarted || isCancelled)
+				{
+					return false;
+				}
+				isCancelled = true;
+				return true;
+			}
 		}
 
 		public AsyncInvocation( UIThreadBroker broker, Object target, com.fenvovio.jgl.BinaryFunction function, Object argument1, Object argument2, bool isSpecial )
